The letter formatter used for notification text always produces lowercase-as-given letters in single quotes separated by single spaces, like "'t' 'c' 'a'". Anyone writing a message that shows the letters in upper case, as the game tiles usually display them, or as a comma-separated list, has to post-process the string or write their own loop. We want a way to choose the separator between the quoted letters and to ask for upper-case letters. The existing one-argument behaviour must stay exactly as it is, because current regular notification texts depend on it.

Today splitLetters walks the string, appends each character between single quotes and appends a single space between consecutive letters but not after the last one. Both the separator and the letter case are fixed inside the loop: the space is the literal " " and the character is taken straight from letters[index]. For "tca" the result is "'t' 'c' 'a'", and an empty string gives "". The header comment at the top of the class only says that splitLetters formats letters for message text.

The gap is that notification copy is the one place this helper serves, and copy varies. A message such as "Can you make a word from 'T', 'C', 'A'?" needs both a comma separator and upper case. With the current method a caller would have to Replace "' '" with "', '" on the result and then upper-case the whole string. The second step also upper-cases anything else in it, and both steps rely on knowing the exact shape of the output. Putting the two choices into the formatter itself is cleaner and keeps the quoting rule in one place.

I plan to turn the existing loop into a three-argument overload, splitLetters(letters, separator, upperCase), and to keep the original one-argument signature as a thin wrapper that passes " " and false. The manager calls splitLetters(letters) with one argument, so that call has to keep compiling and keep returning the same text. A wrapper with those fixed arguments guarantees that. I prefer an explicit overload to optional parameters on the existing method. It keeps the original signature binary-identical for anything already compiled against it, and it reads clearly at the call site.

For the case conversion I use char.ToUpperInvariant rather than char.ToUpper. The letters come from level words, and a notification built on a device set to a Turkish locale would otherwise turn 'i' into a dotted capital 'İ' that does not match the tile. Invariant casing gives the same result on every device. Characters without an upper-case form, such as digits or punctuation, pass through unchanged, so upper-casing never alters the length or the quoting.

The separator is appended exactly where the space was, still guarded by index < letters.Length - 1, so no trailing separator ever appears, whatever its length. A null separator needs no special handling, because StringBuilder.Append with a null string appends nothing. A null or empty separator therefore runs the quoted letters together, and I say so in the doc comment rather than throw. A null letters argument still throws on Length, as the existing comment already states, and the wrapper does not change that.

A few examples show the effect. "tca" through the one-argument call gives "'t' 'c' 'a'" before and after the change. "tca" with ", " and true gives "'T', 'C', 'A'". "ab" with an empty separator and false gives "'a''b'". A single letter "x" with any separator gives "'x'", because the separator branch never runs. An empty string gives "" in every combination, because the loop body is never entered.

Some comments must follow the code. The inline comment that says letters[index] is inserted between the quotes now refers to the local letter variable. The comment about the space being added only between letters becomes one about the separator. The header comment gets a clause noting that splitLetters can also use a caller's separator and upper case. The closing remark that callers use the result inside regular notification text stays true. Nothing in the Java wrappers is touched, since the shuffled letters passed to setupNormalNotify4 and the others are raw strings that do not go through splitLetters.

A test should pin down several things. The one-argument output must stay byte-for-byte "'t' 'c' 'a'" for "tca". The three-argument form must give "'T', 'C', 'A'" for ", " and true. A single letter must produce no separator, and an empty input must produce an empty result. A lower-case 'i' with upperCase true must give 'I' regardless of the current culture, which confirms the invariant conversion.

@@ -4,8 +4,8 @@
  * method with its arguments, and then disposes the reference. The cancel wrappers that make a Java
  * call also call LocalNotificationManager.CancelIOSNotification afterwards. getNotifyEvent and
  * shouldEnterLevel return values read from the Java side, and splitLetters formats letters for
- * message text. LocalNotificationManager chooses which wrapper to call and computes every delay in
- * milliseconds.
+ * message text, either space separated as given or with a caller's separator and upper case.
+ * LocalNotificationManager chooses which wrapper to call and computes every delay in milliseconds.
  */
 using UnityEngine;
 using Kakera;
@@ -307,16 +307,34 @@
 	/// </summary>
 	public static string splitLetters(string letters)
 	{
+		return splitLetters(letters, " ", false);
+	}
+
+
+	/// <summary>
+	/// Quotes each letter and joins them with separator, for example "tca" with ", " and upperCase
+	/// true becomes "'T', 'C', 'A'". Letters keep their case when upperCase is false, and a null or
+	/// empty separator joins the quoted letters with nothing between them. An empty string gives an
+	/// empty result, and null letters throws on Length.
+	/// </summary>
+	public static string splitLetters(string letters, string separator, bool upperCase)
+	{
 		//分開字母
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		for (int index = 0; index < letters.Length; index++) 
 		{
-			// letters[index] is a char, and string concatenation inserts it between the quotes.
-			builder.Append("'" + letters[index] + "'");
-			// The space is added only between letters, so the result has no trailing space.
+			char letter = letters[index];
+			// ToUpperInvariant gives the same letters on every device locale.
+			if (upperCase)
+			{
+				letter = char.ToUpperInvariant(letter);
+			}
+			// letter is a char, and string concatenation inserts it between the quotes.
+			builder.Append("'" + letter + "'");
+			// The separator is added only between letters, so the result has no trailing separator.
 			if (index < letters.Length - 1) 
 			{
-				builder.Append(" ");
+				builder.Append(separator);
 			}
 		}
 		// Callers use the result inside regular notification text.
